The default localizability we hand out is wrong for some types whose values are never translatable text. A nullable Boolean property is treated like any ordinary value type instead of like a Boolean. Properties that hold a Type, a DependencyProperty, a PropertyPath or any delegate get plain Inherit, so names of program parts can be offered to translators as editable text. A nullable Boolean should get exactly what Boolean gets, and those reference types should come out with category None and be unmodifiable. Defaults for all other types must stay as they are, and callers must still receive their own attribute each time.

The table in the static constructor holds one entry, for Boolean, with category None and Unreadable. A second attribute, attr2, is built right beside it with category None and Unmodifiable, yet it is never registered for anything. GetDefaultAttribute looks the argument up by exact key, then gives any remaining value type Inherit with Unmodifiable, and everything else falls through to plain Inherit. So all the knowledge about untranslatable values amounts to one exact type.

That exact match is the first cause. typeof(bool?) is a different Type object from typeof(bool), so ContainsKey returns false, and because Nullable is itself a struct the value type rule picks it up. A property such as IsChecked on a WPF toggle button is declared as bool?, so this is an ordinary case in markup. The second cause is simply missing entries. A style's TargetType is a Type, a setter's Property is a DependencyProperty and a binding's Path is a PropertyPath; changing any of them in translation breaks the program rather than translating it.

The callers ask for an explicit attribute on the type, member or property type first and only then come here. That means these defaults decide only where nothing was declared, and a better default cannot override an explicit choice. It also means the same answers serve both element types and property types, so I want to register only types that are safe in both roles. Object and String must stay out of the table, since their values are often the very text to translate.

For the reference types I register attr2, which already says the right thing: no category, and not to be modified. I leave readability at whatever a fresh attribute carries, because seeing a target type or a path may help a translator understand the context. Command types are tempting too, but a RoutedUICommand carries display text, so I leave them alone. RoutedEvent would fit the group, but it lives in PresentationCore and whether the project references that assembly still has to be checked, so it stays out for now.

Delegates need more than one more key. Every concrete handler type is its own class, and nobody can list them all, so the lookup has to climb BaseType until it reaches Delegate. I prefer that to a special IsAssignableFrom test in GetDefaultAttribute, because it keeps the table as the one place where types are declared. Climbing is harmless for the rest: int goes through ValueType to Object, and neither is registered. An interface has no base type and ends the loop at once.

The search goes into a private FindDefinedAttribute. It tries the argument as given first, so a null argument still raises ArgumentNullException from the dictionary, as ContainsKey does today, and an argument that is not a Type still ends in plain Inherit. After that it unwraps a nullable type with Nullable.GetUnderlyingType and walks upwards. The copying of category, readability and modifiability in GetDefaultAttribute stays, so the shared entry is still never handed out, which matters more now that four keys share attr2.

Take typeof(bool?). At present it yields Inherit with Unmodifiable; under the new lookup it unwraps to Boolean and yields None with Unreadable. Its modifiability then also follows the Boolean entry, which sets none explicitly, so it is no longer forced to Unmodifiable; that is the price of matching Boolean exactly. Take typeof(EventHandler): at present it yields plain Inherit, and afterwards it climbs through MulticastDelegate to Delegate and yields None with Unmodifiable. typeof(int?) unwraps to int, finds nothing and still gets Inherit with Unmodifiable.

A test should pin those three results, plus Type, DependencyProperty and PropertyPath giving None and Unmodifiable, and string and object still giving Inherit. It should also fetch the default for two different delegate types, change the first result, and confirm the second is unaffected. The comments that call Boolean the only key and send all reference types to Inherit stop being true, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Supplies default LocalizabilityAttribute values for types, using a small static table first and
- * then a rule for value types. Each call returns a new attribute, so callers can change the result
+ * Supplies default LocalizabilityAttribute values for types. A small static table is searched first,
+ * by the type itself, by the type a nullable wraps and by base types; then a rule covers the other
+ * value types. Each call returns a new attribute, so callers can change the result
  * without affecting the table or other callers.
  */
 using System;
@@ -16,8 +17,8 @@
 
         static DefaultAttributes()
         {
-            // Boolean is the only registered key, and it maps to an attribute with category None
-            // that is marked Unreadable.
+            // Boolean maps to an attribute with category None that is marked Unreadable. Types whose
+            // values name parts of the program map to one with category None marked Unmodifiable.
             DefinedAttributes = new Dictionary<object, LocalizabilityAttribute>();
             LocalizabilityAttribute attr = new LocalizabilityAttribute(LocalizationCategory.None);
             attr.Readability = Readability.Unreadable;
@@ -25,17 +26,49 @@
             attr2.Modifiability = Modifiability.Unmodifiable;
             
             DefinedAttributes.Add(typeof(Boolean), attr);
+            DefinedAttributes.Add(typeof(Type), attr2);
+            DefinedAttributes.Add(typeof(DependencyProperty), attr2);
+            DefinedAttributes.Add(typeof(PropertyPath), attr2);
+            // Reached through the base types of every concrete delegate.
+            DefinedAttributes.Add(typeof(Delegate), attr2);
+        }
+
+        // Returns the shared table entry that applies to the type, or null if there is none.
+        private static LocalizabilityAttribute FindDefinedAttribute(object type)
+        {
+            LocalizabilityAttribute result;
+            if (DefinedAttributes.TryGetValue(type, out result))
+            {
+                return result;
+            }
+
+            // A nullable type is looked up as the type it wraps.
+            var current = type as Type;
+            if (current != null)
+            {
+                current = Nullable.GetUnderlyingType(current) ?? current;
+            }
+
+            // The nearest registered base type wins.
+            while (current != null)
+            {
+                if (DefinedAttributes.TryGetValue(current, out result))
+                {
+                    return result;
+                }
+                current = current.BaseType;
+            }
+            return null;
         }
 
         public static LocalizabilityAttribute GetDefaultAttribute(object type)
         {
-            LocalizabilityAttribute result = null;
+            LocalizabilityAttribute result = FindDefinedAttribute(type);
             LocalizabilityAttribute theAttr;
             // Registered types get a copy of the stored category, readability and modifiability,
             // so the shared table entry is never handed out.
-            if (DefinedAttributes.ContainsKey(type))
+            if (result != null)
             {
-                DefinedAttributes.TryGetValue(type, out result);
                 theAttr = new LocalizabilityAttribute(result.Category);
                 theAttr.Readability = result.Readability;
                 theAttr.Modifiability = result.Modifiability;
@@ -43,8 +76,8 @@
             }
 
             var itype = type as Type;
-            // Value types not in the table get Inherit and Unmodifiable. Boolean matches the table
-            // first, so it gets Unreadable instead.
+            // Value types not in the table get Inherit and Unmodifiable. Boolean and nullable
+            // Boolean match the table first, so they get Unreadable instead.
             if (itype != null && itype.IsValueType)
             {
                 var intrinsicAttr = new LocalizabilityAttribute(LocalizationCategory.Inherit);
@@ -52,7 +85,7 @@
                 return intrinsicAttr;
             }
 
-            // Non-Type arguments and reference types fall back to plain Inherit.
+            // Non-Type arguments and all other reference types fall back to plain Inherit.
             return new LocalizabilityAttribute(LocalizationCategory.Inherit);
         }
 
